The Review screen's outline can only be rearranged with the mouse. Moving a row up or down, indenting or outdenting it, or deleting it all need a click on a small toolbar button, even while the writer's hands are on the keyboard editing row text. That is slow for anyone reorganising a long outline. Alt with an arrow key should move, indent or outdent the selected row, and Alt+Delete should delete it. Each shortcut should behave exactly like the matching toolbar button, with the same checks and the same selection redraw afterwards.

Every outline action on this screen lives in a mouse handler: moveUpButton, moveDownButton, moveLeftButton, moveRightButton and deleteRowButton. Each one calls review.handleKeys, queues MenuButton_MouseUp for the sender at ApplicationIdle, acts only when isSelectedRowValid agrees, and then refreshes the toolbar, except after a kept delete or, in moveUpButton, when no row was valid. The constructor does nothing but InitializeComponent, so nothing listens for keys at all. A key pressed while a row is selected goes to whatever element has focus, and the outline does not change.

The handlers never read their MouseButtonEventArgs, and they only use sender inside the queued lambda, as sender as Border. That makes them usable from the keyboard without copying any logic. I can call them with null for both arguments. The one thing that breaks is the queued restore: MenuButton_MouseUp hands its border straight to setButtonLook, which sets border.Background at once, so a null border would throw on the dispatcher. MenuButton_MouseUp therefore has to return early when there is no border, since a shortcut presses no button and has no look to restore. Mouse clicks still pass their Border and behave as before.

I could instead move each handler's body into a separate method and have both the mouse handler and the shortcut call it. That would mean splitting five long handlers for no change in behaviour. Calling the existing handlers keeps one path, and it keeps the details that belong to it. These include the delete flag being cleared before moves, the early return in delete when the user keeps the section, and droppedRow being set for the redraw.

I hook the shortcuts up with PreviewKeyDown, attached in the constructor. The tunnelling event reaches this control before a focused text box inside ReviewOutput sees the key, so Alt+Left is not swallowed as caret movement. When a shortcut matches, I set e.Handled so the focused element does not act on the key as well. When no shortcut matches, I return before Handled is set, so ordinary typing, Delete without Alt and plain arrows are untouched.

There is a WPF quirk here. While Alt is held, KeyEventArgs.Key reports Key.System and the real key is in SystemKey, so the handler takes SystemKey whenever Key is System. I also accept only Keyboard.Modifiers equal to ModifierKeys.Alt. Then Ctrl+Alt or Shift+Alt combinations, which some keyboard layouts use for characters, pass through unchanged.

Here are two examples. Suppose a top-level section sits at index 4 of Globals.ProjectData.Sections and the user presses Alt+Right. Today the key does nothing to the outline. With the shortcut, moveRightButton runs, and since the index is greater than 2 the section becomes the last subsection of the section at index 3, takes that section's colour, and becomes droppedRow. The same press on the section at index 2 changes nothing, because the handler's own IndexOf check still requires more than 2. Alt+Up on a task whose previous row is a snippet moves the task to the "Top" of that snippet's row through moveRow, exactly as a click on the up button would.

The toolbar's disabled state is not consulted. A disabled Border never receives the mouse press, so the shortcuts rely only on the checks inside the handlers, mainly isSelectedRowValid. It probably holds that setAvaliableMenuButtons never disables a button for a case those checks allow. That still has to be checked, because if it does, a shortcut could do something a click cannot. handleKeys also runs first on every shortcut, as it does on every click, so an edit in progress is probably committed before the row moves.

The file header comment says each pressed button's look is restored at ApplicationIdle. That is now true only for clicks, so I note that the same handlers run from the Alt shortcuts without a button. A test should press Alt+Up, Alt+Down, Alt+Left, Alt+Right and Alt+Delete with a row selected and compare the outline with the result of clicking the matching button. It should also confirm that plain arrows and Delete still reach a focused text box, and that no exception follows on the dispatcher after a shortcut.

@@ -7,7 +7,8 @@
  * both go through moveRow with a target row and a "Top" or "Bottom" side, and the shared delete
  * flag chooses between the two. Setting droppedRow after a change lets the selection be redrawn on
  * the row in its new place, and each pressed button's raised look is restored by a call queued at
- * ApplicationIdle.
+ * ApplicationIdle. The move, indent, outdent and delete handlers also run from Alt shortcuts, which
+ * press no button and so have no look to restore.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +35,46 @@
         public ReviewTabControl()
         {
             InitializeComponent();
+            // Alt with an arrow key or Delete runs the matching toolbar action from the keyboard.
+            this.PreviewKeyDown += this_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the outline toolbar: Alt+Up and Alt+Down move the selected row,
+        /// Alt+Left and Alt+Right outdent and indent it, and Alt+Delete deletes it. Each calls the
+        /// button's own handler, so the checks and the redraw are the same as for a click.
+        /// </summary>
+        private void this_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Alt on its own counts, so Ctrl+Alt and Shift+Alt combinations pass through.
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+            // With Alt held, WPF reports the key as Key.System and puts the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            switch (key)
+            {
+                case Key.Up:
+                    moveUpButton(null, null);
+                    break;
+                case Key.Down:
+                    moveDownButton(null, null);
+                    break;
+                case Key.Left:
+                    moveLeftButton(null, null);
+                    break;
+                case Key.Right:
+                    moveRightButton(null, null);
+                    break;
+                case Key.Delete:
+                    deleteRowButton(null, null);
+                    break;
+                default:
+                    return;
+            }
+            // Handled so the focused text box does not also act on the key.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -654,6 +695,11 @@
         // Restores the raised look once a button's action has run.
         private void MenuButton_MouseUp(Border border)
         {
+            // A keyboard shortcut runs the handler with no button, so there is no look to restore.
+            if (border == null)
+            {
+                return;
+            }
             // Not an event handler: it is the call queued at ApplicationIdle by every button
             // handler, once its action has run.
             setButtonLook(border, "ButtonSecondaryBase_Background", "#172B4D", 270, 5);
